The explorer dialog repeats the same logic in two pairs of places. The filter button's caption ("N filter(s)", with null filters counting as zero) is built by identical format expressions in two property setters. The OK and Cancel handlers contain the same try/disconnect/log block, copied line for line. If one copy is changed and the other is not, they drift apart: the caption wording or the shutdown logging would differ depending on which path ran. Each piece of behaviour should live in one place. What users see and what gets logged must stay exactly as it is.

There are two separate duplications in this form. The first is in the filter button caption. The EnableFilter setter, when it is given true, sets toolStripButtonFilter.Text to string.Format("{0} filter(s)", (this.Filters == null) ? 0 : this.Filters.Length). The Filters setter does exactly the same when this.EnableFilter is true. The two expressions match character for character, including the null-to-zero fallback. Any change to the wording, or to how the count is worked out, has to be made twice. Nothing would catch it if one copy were missed.

The second duplication is in the two closing handlers. btnOk_Click and btnCancel_Click each wrap the same if (this.locationExplorerView.Connected) Disconnect() in a try. Each catch logs exc.Message through Log.Error and the whole exception through Log.Debug, and neither rethrows. The comment on the Cancel handler even says it mirrors the OK handler. That is a promise the code only keeps as long as nobody touches one copy without the other.

For the caption, I want a small private method that does nothing but write the text. The decision about whether to write it stays at the two call sites, as it is today. I could move the "is filtering enabled" check into the helper. But in the EnableFilter setter, the condition is the incoming value, not the property read back. Reading this.EnableFilter inside the helper would depend on the view's getter returning exactly what was just stored, which I would rather not assume. Keeping the conditions where they are means the callers behave exactly as before, and only the formatting is shared. The method goes right after the constructor, next to the other code that manages toolbar visibility.

For the handlers, I pull the whole try/catch into one private method. Both click handlers then become a single call to it. The event wiring is probably done by these method names in the designer file, so both handler names and signatures must stay unchanged. Only their bodies shrink. The doc comment that explains the logging and the no-rethrow guarantee moves onto the shared method, because that is now where the behaviour lives. The OK handler's comment then just points there. The Cancel handler's comment about mirroring the OK handler stays true, because both now call the same code.

I also considered having the Cancel handler call btnOk_Click directly. It would work, but it ties Cancel to OK's event signature, and it reads as if Cancel were a variant of OK. A neutral helper that both call states the intent more clearly.

Take some examples. If Filters is set to an array of three filters while filtering is enabled, the caption becomes "3 filter(s)" now, and it will still be "3 filter(s)" afterwards. If Filters is set to null while filtering is enabled, the caption reads "0 filter(s)" in both cases. If Filters is set while filtering is disabled, the caption is not touched either before or after. Later setting EnableFilter to true shows the button and writes the current count, exactly as now. On shutdown, a Disconnect that throws still leads to one error-level entry with the message and one debug-level entry with the exception, and the click still returns normally whether the user pressed OK or Cancel.

Some edge cases stay as they are. Clicking OK or Cancel when the view is not connected skips Disconnect in both versions. The filter button's visibility handling in the EnableFilter setter does not change. Only the text assignment goes through the helper. No public member changes, so callers that create the form and set LocationData keep working without changes.

A test should pin down three things. The caption must read "N filter(s)" for a non-empty array and "0 filter(s)" for null whenever filtering is on. The caption must stay untouched when filters are assigned while filtering is off. Both OK and Cancel must leave the view disconnected and swallow a failing Disconnect after logging it.

@@ -57,7 +57,7 @@
                 this.locationExplorerView.EnableFilter = value;
                 toolStripButtonFilter.Visible = value;
                 if (value)
-                    toolStripButtonFilter.Text = string.Format("{0} filter(s)", (this.Filters == null) ? 0 : this.Filters.Length);
+                    RefreshFilterButtonText();
             }
         }
 
@@ -90,7 +90,7 @@
             set {
                 this.locationExplorerView.Filters = value;
                 if (this.EnableFilter)
-                    toolStripButtonFilter.Text = string.Format("{0} filter(s)", (this.Filters == null) ? 0 : this.Filters.Length);
+                    RefreshFilterButtonText();
             }
         }
 
@@ -120,6 +120,14 @@
             InitializeComponent();
             toolStripButtonFilter.Visible = false;
             toolStripSeparator1.Visible = false;
+        }
+
+        /// <summary>
+        /// Writes the current filter count into the filter button's caption; null filters count
+        /// as zero, so three filters read "3 filter(s)". Callers decide whether filtering is on.
+        /// </summary>
+        private void RefreshFilterButtonText() {
+            toolStripButtonFilter.Text = string.Format("{0} filter(s)", (this.Filters == null) ? 0 : this.Filters.Length);
         }
 
         /// <summary>
@@ -200,10 +208,11 @@
         }
 
         /// <summary>
-        /// Disconnect errors are logged, the message at error level and the full exception at debug
-        /// level, and are not rethrown, so the handler always returns normally.
-        /// </summary>
-        private void btnOk_Click(object sender, EventArgs e) {
+        /// Disconnects the view if it is still connected. Disconnect errors are logged, the message
+        /// at error level and the full exception at debug level, and are not rethrown, so the
+        /// caller always returns normally.
+        /// </summary>
+        private void DisconnectViewQuietly() {
             try {
                 if (this.locationExplorerView.Connected) {
                     this.locationExplorerView.Disconnect();
@@ -216,18 +225,17 @@
         }
 
         /// <summary>
+        /// Disconnects the view on the way out; see DisconnectViewQuietly.
+        /// </summary>
+        private void btnOk_Click(object sender, EventArgs e) {
+            DisconnectViewQuietly();
+        }
+
+        /// <summary>
         /// Mirrors the OK handler, so the view is disconnected on either way out of the dialog.
         /// </summary>
         private void btnCancel_Click(object sender, EventArgs e) {
-            try {
-                if (this.locationExplorerView.Connected) {
-                    this.locationExplorerView.Disconnect();
-                }
-            }
-            catch (Exception exc) {
-                Log.Error(exc.Message);
-                Log.Debug(exc);
-            }
+            DisconnectViewQuietly();
         }
 
         /// <summary>
